Typing a number into the up-down and pressing Enter does nothing: the key handler ignores it, and the text is only committed when the box loses focus. There is also no way to back out of a half-typed entry. Enter should commit the typed text exactly as leaving the box does, including the change notification, then show the committed value with the caret at the end, and still reach a default button. Escape should put the current value's text back, and be consumed only when it actually replaced something. Leaving the box keeps working as now.

The key handler today knows only how to step. Once the text parses and the owning control is found, arrow and page keys change the number, and every other key falls into the default case and returns before Value is touched. Enter and Escape are among those other keys, so for this handler they mean nothing at all.

Committing is tied to focus. The lost-focus handler parses the text, keeps the old number in temp, assigns updown.Value and calls DoValueChanged with both numbers. Someone who types a number and presses Enter gets none of that until they move elsewhere. The awkward case is a dialog with a default button: pressing Enter does not by itself move focus, so the button's code can run while the typed number has not been through the commit.

Backing out has a similar gap. The only restoring branch in the commit code is the one for empty text, which writes updown.Value formatted with FormatString. Text that is neither empty nor a number is left as it is. A user who has typed a lone minus sign and changed their mind has to delete it and leave the box, or remember the old number and type it again.

I want Enter to mean the same commit, not a second version of it. The commit code therefore becomes a method of its own, CommitText, which the lost-focus handler calls with the same control and updown. Its body stays where it is, with the parse, the assignment and the notification in the same order. The one thing it gains is an answer: true when a number is committed, false otherwise. The alternative is to move focus away on Enter and let the existing event do the work, but that takes the user out of the box and depends on what else on the window can take focus.

The restoring line becomes RestoreText, because three situations now need the same formatted text: empty text on commit, Escape, and the display after Enter. It compares first and returns false when the box already shows that text. For the empty-text case this gives the same text as now. I leave caret placement out of it on purpose and put that in the key handler, so leaving the box does not start moving the caret.

After Enter succeeds, the box should show what is stored. That matters most when the typed number is out of range and the stored value was already at the limit: Value does not change then, so a display that follows Value may have no reason to refresh. Calling RestoreText after CommitText settles it, and since it reads updown.Value afterwards, it also picks up any adjustment a change handler makes.

Take Maximum 100, a Value of 40, a FormatString of "F0" and the typed text "250". Under the present lines Enter parses 250, finds the control, reaches the default case and returns; the handler leaves Value alone. With the new lines CommitText runs, and the clamping that the header comment ascribes to the lost-focus commit brings 250 down to 100. DoValueChanged receives 40 and 100, the box reads "100" and the caret sits at index 3.

Now take the same Value and format with "-" in the box, in a control that permits negatives. Today Escape stops at TryParse, which fails, and the handler returns with "-" still there. With the new lines Escape is looked at before the parse, the box goes back to "40", the caret lands at index 2 and the key is marked handled. This is why the lookup of the owning control and its null check have to move above the parse. Both of those exits simply return, so swapping them changes nothing for the stepping keys.

Whether to mark the keys handled needs care. Enter stays unhandled, so a default button still gets it, now after Value is up to date. Escape is handled only if text was replaced: the first press takes the entry back, and a second one is free to reach a cancel button. If the box shows "2.5" while the format gives "2.50", the first Escape counts as a replacement; I accept that, since the next one passes. The comment saying that the handler never marks the key handled stops being true, so it has to be reworded to speak of stepping.

I limit both keys to presses without modifiers, the way the small step is already limited for the arrows. Enter or Escape with Shift or Ctrl keeps falling through to the default case, and its comment should say so. During input method composition WPF reports the key as ImeProcessed, so an Enter that merely confirms a composition does not commit anything early, which suits a control whose users probably type with such an editor.

A commit by Enter followed by leaving the box calls DoValueChanged twice, the second time with equal numbers. The lost-focus code already calls it without comparing, so listeners probably cope with that, and suppressing it would alter what leaving the box does today. Writing control.Text directly is also the existing way of restoring. If the template binds Text one way, a local assignment would replace that binding, so how Text is bound still has to be checked, because Escape and Enter make this assignment more common.

A test should pin down the 40 to 100 case on Enter, including the single notification and the key left unhandled. It should also cover "250" with Value already at 100, empty text on Enter, and "-" on Enter, which stays in place and raises nothing. For Escape it should check restored text with the key handled, untouched text with the key unhandled, and that Value and DoValueChanged are not involved. Leaving the box after typing should give the same value and notification as before.

@@ -2,8 +2,9 @@
  * Filters, steps and commits the text typed into a text box inside a numeric up-down control,
  * using the Value, Minimum, Maximum, DecimalPlaces, SmallChange, LargeChange and FormatString
  * members of the owning NumericUpDown. PreviewInput vets each typed piece of text before it
- * reaches the box, PreviewKeyDown turns arrow and page keys into value steps, LostFocus parses,
- * clamps and commits the typed text, and Pasting checks a paste before assigning Value. Each
+ * reaches the box, PreviewKeyDown turns arrow and page keys into value steps, commits the typed
+ * text on Enter and takes it back on Escape, LostFocus parses, clamps and commits the typed
+ * text, and Pasting checks a paste before assigning Value. Each
  * handler finds its up-down by walking up the visual tree from the sender text box with
  * FindParent.
  */
@@ -129,6 +130,7 @@
 
         /// <summary>
         /// コントロールエディタのPreviewKeyDownイベントが発生したときの処理を記述します。
+        /// 矢印・ページキーで値を増減し、Enterキーで入力を確定、Escapeキーで入力を取り消します。
         /// </summary>
         /// <param name="p_Sender">イベントの発生元のコントロールオブジェクト</param>
         /// <param name="p_E">イベントデータオブジェクト</param>
@@ -140,18 +142,43 @@
             // チェック１（無効コントロール)
             if (control == null) { return; }
 
-            // チェック２（数値解析
+            // コントロールを取得
+            NumericUpDown updown = this.FindParent<NumericUpDown>(control);
+
+            // チェック２（無効コントロール）
+            if (updown == null) { return; }
+
+            // 確定キー・取消キーの処理
+            // This runs before the parse below, so Escape also takes back text that is no number.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (p_E.Key == Key.Enter)
+                {
+                    // The key stays unhandled, so a default button still gets it, after the commit.
+                    if (this.CommitText(control, updown)) { this.RestoreText(control, updown); }
+
+                    control.CaretIndex = control.Text.Length;
+                    return;
+                }
+
+                if (p_E.Key == Key.Escape)
+                {
+                    // Handled only when text was replaced; otherwise a cancel button may use it.
+                    if (this.RestoreText(control, updown))
+                    {
+                        control.CaretIndex = control.Text.Length;
+                        p_E.Handled = true;
+                    }
+                    return;
+                }
+            }
+
+            // チェック３（数値解析）
             double value = 0.0;
 
             // Text that does not parse leaves the key to the text box's normal handling; the
-            // handler never marks the key handled.
+            // stepping keys are never marked handled.
             if (!double.TryParse(control.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out value)) { return; }
-
-            // コントロールを取得
-            NumericUpDown updown = this.FindParent<NumericUpDown>(control);
-
-            // チェック３（無効コントロール）
-            if (updown == null) { return; }
 
             // 上中下キーが押されたかどうかを取得
             switch (p_E.Key)
@@ -189,7 +216,8 @@
                     break;
 
                 default:
-                    // Any other key returns before Value is touched.
+                    // Any other key, and Enter or Escape with a modifier, returns before Value is
+                    // touched.
                     return;
             }
 
@@ -220,6 +248,18 @@
             // アップダウンコントロールを取得
             NumericUpDown updown = this.FindParent<NumericUpDown>(control);
 
+            // 入力テキストを確定
+            this.CommitText(control, updown);
+        }
+
+        /// <summary>
+        /// 入力テキストを解析し、範囲内に収めて値を確定します。
+        /// </summary>
+        /// <param name="control">入力元のテキストボックス</param>
+        /// <param name="updown">値を更新するアップダウンコントロール</param>
+        /// <returns>数値として確定したときはtrue</returns>
+        private bool CommitText(TextBox control, NumericUpDown updown)
+        {
             // 値を解析
             double value = 0.0;
 
@@ -238,6 +278,7 @@
                 updown.Value = value;
 
                 updown.DoValueChanged(temp, value);
+                return true;
             }
             else
             {
@@ -246,9 +287,11 @@
                 {
                     // Empty text is restored from the current Value in FormatString; text that is
                     // not empty and does not parse is left in the box unchanged.
-                    control.Text = updown.Value.ToString(updown.FormatString, CultureInfo.CurrentUICulture);                    
-                }
-            }
+                    this.RestoreText(control, updown);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -315,6 +358,22 @@
         #region Void Construct Function
 
         /// <summary>
+        /// テキストを現在の値の表示に戻します。
+        /// </summary>
+        /// <param name="control">対象のテキストボックス</param>
+        /// <param name="updown">値を持つアップダウンコントロール</param>
+        /// <returns>テキストを書き換えたときはtrue</returns>
+        private bool RestoreText(TextBox control, NumericUpDown updown)
+        {
+            string text = updown.Value.ToString(updown.FormatString, CultureInfo.CurrentUICulture);
+
+            if (control.Text == text) { return false; }
+
+            control.Text = text;
+            return true;
+        }
+
+        /// <summary>
         /// 親クラスのオブジェクトを取得します。
         /// </summary>
         /// <param name="obj">対象のDependencyObject</param>
